Elliptical arcs in a section outline always come out as chains of one-degree chords. The solid, the single profile and the single face all inherit those facets, although circular arcs are exact. Anyone who offsets, measures or dimensions an elliptical haunch works on an approximation, with no way to ask for the true shape.

Let callers of all three choose true elliptical arcs instead. Chords stay the default, so existing calls give the same geometry as today. Direction and end points must match the chorded version, and an arc that cannot be made exact should still be drawn as chords.

The need comes from how a single arc edge becomes a curve. ArcPiece gives an exact ArcCurve when the two radii agree within 1e-12, and otherwise a chord polyline with one point per degree and at least two chords. Nothing in its parameters lets a caller ask for anything else: it takes the edge and the scale. So an ellipse edge is always faceted, however the geometry is going to be used.

That is a sensible default for display, but it is baked in for everything. Profile puts the result of ArcPiece straight into its polycurve, Build uses Profile for the outer boundary and for each hole, and FaceBrep reaches the same code through EdgeCurve. A caller who wants the true outline for measuring or further modelling has no route that avoids the chords.

The size of the error is easy to work out. Take an edge centred on the origin with Rx 200, Ry 100, T0 0 and T1 π/2, at scale 1. Today that is 90 chords through 91 points, from (200, 0) to (0, 100). Halfway between the first two points the chord lies inside the ellipse by 200 · (1 − cos 0.5°), about 0.0076 units. That is small, but it is an approximation, and the polyline has a corner at every interior point where the ellipse has none.

One answer is a finer chord step. I decide against it, because it only moves the error: there are more points, the corners remain, and each caller has to pick a number. A real ellipse arc has an exact rational NURBS form, so the useful choice is between two representations. I express it as a small enum with Chords and Exact, because a bare true at the end of a Build call would say little to a reader.

Replacing the chords outright would be simpler still. But it would change the geometry that every present call receives, and possibly anything downstream that counts or picks segments. The Grasshopper components call Build with just a piece and a scale, and turn the result into a brep. With an optional last argument that defaults to Chords, those calls still compile and still take the chord path. The parameter does change the compiled signatures, so assemblies that use these methods have to be rebuilt together.

For the exact curve I start from a unit circle, take the arc over the same angles, convert it to NURBS and stretch it by Rx and Ry around the ellipse centre. T0 and T1 are angles in the parametric sense: the chord points use the cosine times Rx and the sine times Ry. The stretch sends the unit-circle point at an angle to that very ellipse point, so no conversion between polar and parametric angles is needed. A stretch of this kind also keeps a rational NURBS curve exact.

I considered trimming a full ellipse's NURBS curve instead. Its natural parameter is not the angle, though, so I would first have to find the trim parameters from the end points, and then deal with arcs that run across the seam. The unit arc avoids both problems, since its interval is already stated in the angles that the edge stores.

The plane for the stretch deserves some care. On a circle a rotated plane only shifts the start angle, but here the X axis carries Rx and the Y axis carries Ry, so the axes must be the section's own. I therefore give the plane world X and Y explicitly. Both radii and the centre are divided by scale, as the coordinates already are, so the example at scale 1000 runs from (0.2, 0) to (0, 0.1).

Direction is the next point. An arc needs an increasing interval, while an edge may descend, so I sort the angles and reverse the curve afterwards when T1 is below T0. With T0 π/2 and T1 0 the exact curve starts at (0, 100) and ends at (200, 0), the same ends in the same order as the chords. The neighbouring pieces in the polycurve then meet it where they meet the chords, up to floating-point rounding.

Some edges have no usable exact form. If a radius is zero the stretch flattens the circle, and a zero sweep leaves nothing to convert. The new helper returns null for a non-positive radius, a failed conversion, a failed transform or an invalid result, and ArcPiece then carries on as it does today. An edge with Rx 200 and Ry 0 therefore gives the same chords under either choice, and a caller asking for exact arcs does not lose a whole solid over one degenerate edge.

Circles need no special treatment. ArcPiece tries the exact ellipse only when the radii differ by more than 1e-12, the complement of its existing circle test. With Rx and Ry both 100 the difference is 0, so the edge goes to the ArcCurve branch whichever option is passed. A ring that is one whole conic goes through Whole, which takes no such option, so that path is unaffected.

The option has to reach every way in. If Build honoured it and FaceBrep did not, an exact solid would be paired with chorded faces that sit slightly inside it. So Build passes it for the outer ring and for the holes, Profile passes it for each arc, and FaceBrep passes it on through EdgeCurve. The two public calls remain independent, so the comment on FaceBrep says to give it the same choice as the solid. Ring and edge numbering does not depend on the representation, because one edge still yields one curve.

Tests should first pin the default: for the 200 by 100 quarter ellipse, a call without the option and a call with Chords give the same polyline of 91 points. With Exact, the point at 0.5°, which is 200 · cos 0.5° and 100 · sin 0.5°, should lie on the curve within a tight tolerance, while the chords miss it by about 0.0076. The point at 45° suits only a check of agreement, since it is a chord vertex and lies on both.

Beyond that I would cover a descending arc, a zero radius and an ellipse arc in a hole, plus a FaceBrep edge compared with the solid built under the same choice. A closed ring mixing lines and exact arcs should still give a valid profile and a valid extrusion. I expect it to, as Append takes any curve, but this depends on Rhino's own geometry and has to be checked against the real library.

@@ -27,12 +27,26 @@
     public static string LayerPath(string designation) =>
         LayerRoot + ModelComponent.NamePathSeparator + LayerName(designation);
 
+    /// <summary>How an elliptical arc edge is drawn. Circular arcs are exact under either
+    /// choice.</summary>
+    public enum EllipseArcs
+    {
+        /// <summary>A chord polyline with one point per degree, at least two chords.</summary>
+        Chords,
+
+        /// <summary>A rational NURBS arc that follows the ellipse itself. An arc without such a
+        /// form, for example one with a zero radius, is still drawn as chords.</summary>
+        Exact,
+    }
+
     /// <summary>One cross-section solid, scaled to document units and positioned in world
-    /// coordinates. <c>null</c> when a profile cannot be built.</summary>
-    public static Extrusion? Build(SolidPiece piece, double scale)
+    /// coordinates. <paramref name="arcs"/> chooses how elliptical arcs are drawn, in the outer
+    /// profile and in the holes alike. <c>null</c> when a profile cannot be built.</summary>
+    public static Extrusion? Build(SolidPiece piece, double scale,
+        EllipseArcs arcs = EllipseArcs.Chords)
     {
         // Only the outer profile decides failure; holes that cannot be built are skipped below.
-        var outer = Profile(piece.Outer, scale);
+        var outer = Profile(piece.Outer, scale, arcs);
         if (outer is null) return null; // degenerate in-plane profile
         var a = RhinoGeometry.ToPoint(piece.PathStart, scale);
         var b = RhinoGeometry.ToPoint(piece.PathEnd, scale);
@@ -44,16 +58,18 @@
         if (!extrusion.SetOuterProfile(outer, true)) return null;
         foreach (var holeRing in piece.Holes)
         {
-            var hole = Profile(holeRing, scale);
+            var hole = Profile(holeRing, scale, arcs);
             if (hole is not null) extrusion.AddInnerProfile(hole);
         }
         return extrusion.IsValid ? extrusion : null;
     }
 
     /// <summary>One ring as a closed, scaled planar curve in the section's local frame – line
-    /// pieces for straight edges, conic pieces for arcs. <c>null</c> when the ring has no valid
-    /// closed profile.</summary>
-    public static Curve? Profile(IReadOnlyList<SectionEdge> ring, double scale)
+    /// pieces for straight edges, conic pieces for arcs, with elliptical arcs drawn as
+    /// <paramref name="arcs"/> says. <c>null</c> when the ring has no valid closed
+    /// profile.</summary>
+    public static Curve? Profile(IReadOnlyList<SectionEdge> ring, double scale,
+        EllipseArcs arcs = EllipseArcs.Chords)
     {
         if (ring.Count == 0) return null;
         // A single arc edge has no neighbour to close to, so it is built as the whole closed
@@ -71,7 +87,7 @@
             var next = ring[(i + 1) % ring.Count]; // the next edge starts where this one ends
             var p = new Point3d(e.StartX / scale, e.StartY / scale, 0);
             var q = new Point3d(next.StartX / scale, next.StartY / scale, 0);
-            Curve? piece = e.Arc ? ArcPiece(e, scale) : null;
+            Curve? piece = e.Arc ? ArcPiece(e, scale, arcs) : null;
             // Coincident starts add no piece, so a duplicated point adds no zero-length line.
             piece ??= p.DistanceTo(q) > 1e-12 ? new LineCurve(p, q) : null;
             if (piece is not null) poly.Append(piece);
@@ -84,9 +100,11 @@
 
     /// <summary>One face of a cross-section solid as its own brep: ring 0 is the outer boundary,
     /// rings 1.. the holes, edges in ring order; edge <c>k</c> runs to the next edge's start. The
-    /// face is the edge curve extruded along the structural run. <c>null</c> when the face has no
-    /// valid brep.</summary>
-    public static Brep? FaceBrep(SolidPiece piece, int ring, int edge, double scale)
+    /// face is the edge curve extruded along the structural run. Pass the same
+    /// <paramref name="arcs"/> as for the solid, so that an elliptical face lies on it.
+    /// <c>null</c> when the face has no valid brep.</summary>
+    public static Brep? FaceBrep(SolidPiece piece, int ring, int edge, double scale,
+        EllipseArcs arcs = EllipseArcs.Chords)
     {
         var rings = new List<IReadOnlyList<SectionEdge>> { piece.Outer };
         rings.AddRange(piece.Holes);
@@ -100,7 +118,7 @@
         }
         else
         {
-            curve = EdgeCurve(r[edge], r[(edge + 1) % r.Count], scale);
+            curve = EdgeCurve(r[edge], r[(edge + 1) % r.Count], scale, arcs);
         }
         if (curve is null) return null;
         var a = RhinoGeometry.ToPoint(piece.PathStart, scale);
@@ -118,9 +136,10 @@
 
     /// <summary>One ring edge as a planar scaled curve: the conic piece when the edge is an arc
     /// (in the section plane), else the chord towards the next edge's start.</summary>
-    private static Curve? EdgeCurve(SectionEdge e, SectionEdge next, double scale)
-    {
-        if (e.Arc) return ArcPiece(e, scale);
+    private static Curve? EdgeCurve(SectionEdge e, SectionEdge next, double scale,
+        EllipseArcs arcs)
+    {
+        if (e.Arc) return ArcPiece(e, scale, arcs);
         var p = new Point3d(e.StartX / scale, e.StartY / scale, 0);
         var q = new Point3d(next.StartX / scale, next.StartY / scale, 0);
         return p.DistanceTo(q) > 1e-12 ? new LineCurve(p, q) : null;
@@ -141,11 +160,40 @@
         return curve;
     }
 
+    /// <summary>One elliptical arc as a rational NURBS curve in its true direction: the arc over
+    /// the same angles on a unit circle, stretched to the two radii. <c>null</c> when the arc has
+    /// no valid form of this kind.</summary>
+    private static Curve? ExactEllipseArc(SectionEdge e, double scale)
+    {
+        // A zero radius would flatten the circle to a line.
+        if (e.Rx <= 0 || e.Ry <= 0) return null;
+        // The axes are given explicitly: Rx belongs to the section's X and Ry to its Y.
+        var plane = new Plane(new Point3d(e.CentreX / scale, e.CentreY / scale, 0),
+            Vector3d.XAxis, Vector3d.YAxis);
+        // The stretch maps the unit-circle point at angle t to (Rx cos t, Ry sin t), the same
+        // point the chords use, so the edge's angles need no conversion.
+        var sweep = new Interval(Math.Min(e.T0, e.T1), Math.Max(e.T0, e.T1));
+        var curve = new Arc(new Circle(plane, 1), sweep).ToNurbsCurve();
+        if (curve is null) return null;
+        if (!curve.Transform(Transform.Scale(plane, e.Rx / scale, e.Ry / scale, 1))) return null;
+        // The sweep always increases; a descending edge gets its direction back here.
+        if (e.T1 < e.T0) curve.Reverse();
+        return curve.IsValid ? curve : null;
+    }
+
     /// <summary>One arc of a conic ring in its true direction: an exact <see cref="ArcCurve"/>
-    /// for a circle, a chord polyline with one point per degree (at least two chords) for an
-    /// ellipse.</summary>
-    private static Curve ArcPiece(SectionEdge e, double scale)
-    {
+    /// for a circle; for an ellipse a NURBS arc when <paramref name="arcs"/> asks for exact arcs
+    /// and the arc has one, else a chord polyline with one point per degree (at least two
+    /// chords).</summary>
+    private static Curve ArcPiece(SectionEdge e, double scale, EllipseArcs arcs)
+    {
+        // Circles are exact anyway and keep their own branch; an ellipse without an exact form
+        // falls through to the chords.
+        if (arcs == EllipseArcs.Exact && Math.Abs(e.Rx - e.Ry) > 1e-12)
+        {
+            var exact = ExactEllipseArc(e, scale);
+            if (exact is not null) return exact;
+        }
         var centre = new Point3d(e.CentreX / scale, e.CentreY / scale, 0);
         if (Math.Abs(e.Rx - e.Ry) <= 1e-12)
         {
